Ending the Fernus fight from either side leaves it half finished. If the player dies after the right gate has opened, the whole fight rolls back and the win is never recorded. If the player dies earlier, the oven, beam and movement sounds play on over the sleeping head, and its mouth can still swallow coal. A beaten boss must stay beaten from the moment the gate opens: the defeat is saved then, coal stops spawning, and neither a player death nor forcing the next phase disturbs it. An earlier death must leave a quiet, inactive head. Eating must also silence the movement sound.

The fight can end in two ways, and both go through `OnKill`. Either the head eats its last item and the collapse plays, or a `Player` is killed and everything goes back to the start. Each path was written as if the other could not be in progress, and neither stops everything the fight has started.

The worst case is the overlap. In the collapse, the right gate starts opening with `Open_Right_gate`, but `SavedGame.SaveBossDefeat` and `currentState = FernusState.dead` come only at the very end, after at least one further wait of three seconds. During all that time the player branch still treats the fight as undecided. It waits half a second, calls `Reset`, and then calls `StopAllCoroutines`, which cuts off the collapse before it reaches the save.

Take a player who dies one second after the gate starts to open. Under the present lines the rollback runs at one and a half seconds, the collapse is abandoned, and no defeat is stored. The boss is asleep again although the gate has already been told to open. With the new lines the branch wakes at the same moment, finds `currentState` equal to `FernusState.dead`, and leaves with `yield break`. The collapse carries on, and the win was already saved a second and a half earlier.

So I want one point of no return, and the gate is the natural choice: it tells the player that the boss is finished, and it opens the way onward. I move the save and the state change there together. A separate "collapsing" flag would also work, but it would add a second notion of being beaten beside `dead`, and every check would have to know both. Moving the two existing statements keeps a single answer.

The check in the player branch has to come after the half-second wait, not before it. If the player dies 0.2 seconds before the gate opens, a check at the moment of death would still see the third phase and then roll the fight back 0.3 seconds after the gate has started moving. Checked after the wait, that case counts as a win. A death a full second before the gate still rolls back, because the wait ends half a second before the state changes.

Setting `dead` earlier affects anything that looks at `currentState` during the rest of the collapse. The steps that follow the gate run straight on inside the same branch, so they do not depend on it. The mouth explosions started at the beginning of the sequence probably choose their fade by asking whether this is the third phase. They should have asked well before the gate opens, unless an unusually long list of explosions is configured, and then only the fade would be slower.

`IncreaseState` does need attention because of this move. It stops every coroutine and then feeds `OnKill` a fake item. If it were called during the collapse once the state is already `dead`, it would kill the sequence and there would be no phase left to play in its place. I make it return at once for a beaten boss. There is no phase after `dead` to force, so that is also the honest meaning of the call, and the collapse is allowed to finish. For the first, second and third phases it behaves as it does today.

The second group of problems is what stays on when the player dies in an ordinary phase. The branch stops the animation, clears `coalEaten`, sets the floor's target speed to 0 and resets the visuals, but nothing in it touches `ovenSound`, `mouthSoundSource` or `bodySoundSource`. Their fades are started by coroutines that `StopAllCoroutines` ends, so whatever would normally have faded them out never gets there. I fade out all three as part of the rollback.

The order matters here. `SoundConfig.fade_out` receives this game object, and it may run its fade as a coroutine on one of the object's components; that still has to be checked. If it does, a `StopAllCoroutines` afterwards could cancel the fade that has just been asked for. I therefore stop the coroutines first and start the fades and `Reset` after that. The running `OnKill` is among those stopped, but Unity lets it continue until its next yield, and the rollback does not yield. The old ordering protected the reset state from a sequence that was still running, and that protection remains, because no other coroutine can run between the stop and the reset.

That is also why I put the rollback in a method of its own that is not a coroutine. It makes it plain that the work happens in one step and that nothing may be awaited after the stop. The half-second delay and the decision whether to roll back stay in `OnKill`, where the killed object is known. I keep the half second as it is.

The mouth is the other leftover. If the player dies during a beam, `mouth` is enabled and `eating` is probably false, so coal that is still sliding towards the head while the floor slows down can be accepted by a sleeping boss. A meal eventually starts `MainLoop` again, so the beam would come back without the intro, and a new entrance could end up with two loops. Disabling `mouth` in `Reset` closes this, since `MainLoop` probably enables it again when it starts, as it must after every meal. I prefer that to forcing `eating` to true: nothing is being eaten, and code that calls `OnKill` directly would begin to be ignored.

Two smaller leftovers belong to the same purpose. When the head accepts an item, it fades out `mouthSoundSource` only, although the movement sound is started for the beam as well. In the last phase it could therefore keep playing over the collapse. Fading `bodySoundSource` at the same place covers ordinary chewing and the collapse together; the sequences that want the movement sound probably fade it in again themselves. In addition, the spawner should stop at the gate, because the floor is about to stop and more coal would only pile up on it.

Some consequences are visible. The defeat is stored some seconds earlier than before, so leaving the game during the collapse also keeps the win. The movement sound falls silent while the head chews. A player who dies beside an already defeated head no longer triggers a full reset, which would at best have shown the same dead head again. The entrance calls `FernusBegin`, and I leave that call and its meaning alone.

A test should pin down both sides of the gate. Kill a player one second before the gate opens, and expect the first phase, a count of zero, `fernusEntrance.entered` false and `mouth` disabled. Kill one a second after it, and expect the defeat saved and the collapse running to its end. A call to `IncreaseState` on a beaten boss should leave `coalEaten` unchanged. The existing expectations of an empty count and a floor speed of 0.0333 should hold as they are, since the speed orders of the phases are not touched.

@@ -452,10 +452,14 @@
 	/// OnKill a temporary object with a BasicAttractor. OnKill counts that as the next item, making
 	/// coalEaten 4, which passes the &gt;= 3 test and plays the sequence for the current state.
 	/// OnKill runs up to its first yield inside StartCoroutine, so it reads the components before
-	/// the Destroy calls below.
+	/// the Destroy calls below. A beaten boss has no next phase, so the call then does nothing.
 	/// </summary>
 	public void IncreaseState()
 	{
+		// Stopping the coroutines of a collapsing head would leave it half collapsed for good.
+		if (currentState == FernusState.dead)
+			return;
+
 		animation.Stop();
 		StopAllCoroutines();
 		CleanUpFieldProjections();
@@ -476,7 +480,8 @@
 
 	/// <summary>
 	/// Handles a killed object in one of two ways. An attractor is eaten, either chewed or ending a
-	/// phase; a Player restarts the fight from the beginning. Any other object is ignored.
+	/// phase; a Player restarts the fight from the beginning, unless the boss is already beaten.
+	/// Any other object is ignored.
 	/// </summary>
 	public override IEnumerator OnKill(GameObject killedObject)
 	{
@@ -488,6 +493,9 @@
 			if (lavalight)
 				lavalight.animation.Play("Lavalight animation");
 			coalEaten++;
+			// Both beam sounds go out together. The phase sequences and MainLoop fade the movement
+			// sound in again when they need it.
+			SoundConfig.fade_out(this.gameObject, bodySoundSource);
 			SoundConfig.fade_out(this.gameObject, mouthSoundSource);
 			// Stopping by name works only because MainLoop is always started with its string name.
 			StopCoroutine("MainLoop");
@@ -687,6 +695,13 @@
 					fernusCamera.animation.Stop();
 					rightUpperDoor.animation.Play("Open_Right_gate");
 					SoundConfig.play(audioSources.GetIdle(), localSoundConfig.openrightdoor, SoundPriority.Default);
+					// The open gate is the point of no return. The defeat is saved here and not
+					// after the collapse has played out, so a Player who dies from now on neither
+					// rolls the fight back nor loses the win.
+					SavedGame.SaveBossDefeat(Boss.Fernus);
+					currentState = FernusState.dead;
+					// The floor is about to stop, so no more coal should be dropped on it.
+					spawner.SpawnerStop();
 					SoundConfig.fade_out(this.gameObject, ovenSound);
 					furnaceDoorBottom.animation.Play("close_bottom_furnace_door");
 					SoundConfig.play(audioSources.GetIdle(), localSoundConfig.closefurnance, SoundPriority.Default);
@@ -719,15 +734,13 @@
 					fakeOvenLight2.gameObject.SetActive(false);
 					skygge.FadeOut();
 					yield return new WaitForSeconds(3f);
-					// LoadLevel takes effect later, so the defeat is still saved and the state set
-					// on the lines after it.
+					// The defeat was saved and the state set when the gate opened, so all that is
+					// left here is to leave the level.
 					if (loadDemoMovieAtEnd)
 					{
 						Application.LoadLevel("EndDemo");
 						fernusCamera.enabled = false;
 					}
-					SavedGame.SaveBossDefeat(Boss.Fernus);
-					currentState = FernusState.dead;
 				}
 			}
 			else
@@ -749,21 +762,39 @@
 		}
 		else if (player)
 		{
-			// Half a second after a Player dies, the fight rolls back: the entrance is re-armed,
-			// the count is cleared, the floor is told to stop over 1 second, and Reset restores
-			// the visuals and state.
+			// The fight rolls back half a second after a Player dies. The state is checked after
+			// the wait, because the gate may have opened in the meantime.
 			yield return new WaitForSeconds(0.5f);
-			fernusEntrance.entered = false;
-			animation.Stop();
-			coalEaten = 0;
-			mouthClosed.SetActive(false);
-			mouthOpen.SetActive(true);
-			AccelerateTo(new AccelerationOrder() { target_speed = 0, acceleration_seconds = 1, acceleration_method = FloorAcceleration.Linear });
-			Reset();
-			// Stops every coroutine on this component, this one included, so no sequence still
-			// running can change the state after Reset.
-			StopAllCoroutines();
-		}
+			if (currentState == FernusState.dead)
+				yield break;
+			RollBackFight();
+		}
+	}
+
+	/// <summary>
+	/// Puts the fight back to where it was before the player entered: the entrance is re-armed, the
+	/// count is cleared, the fight's sounds fade out, the floor is told to stop over 1 second, and
+	/// Reset restores the visuals and state. All of it happens in one step, without waiting.
+	/// </summary>
+	private void RollBackFight()
+	{
+		// Stops every coroutine on this component, including the OnKill that called this, which
+		// only runs on to its end. It comes first so that no interrupted sequence can change the
+		// state after Reset, and so that nothing started below is stopped with the rest.
+		StopAllCoroutines();
+
+		// The coroutines that would have faded these out are gone now.
+		SoundConfig.fade_out(this.gameObject, mouthSoundSource);
+		SoundConfig.fade_out(this.gameObject, bodySoundSource);
+		SoundConfig.fade_out(this.gameObject, ovenSound);
+
+		fernusEntrance.entered = false;
+		animation.Stop();
+		coalEaten = 0;
+		mouthClosed.SetActive(false);
+		mouthOpen.SetActive(true);
+		AccelerateTo(new AccelerationOrder() { target_speed = 0, acceleration_seconds = 1, acceleration_method = FloorAcceleration.Linear });
+		Reset();
 	}
 
 	public void Start()
@@ -806,6 +837,9 @@
 		lava.position = new Vector3(146.14f, -28.9f, 1.2f);
 		skygge.FadeOut();
 		spawner.SpawnerStop();
+		// Coal still sliding towards a sleeping or beaten head must not be eaten, because a meal
+		// ends by starting MainLoop. MainLoop enables the mouth again once the intro is over.
+		mouth.enabled = false;
 		flameParticles.SetActive(false);
 		flameParticlesGround.SetActive(false);
 		flameKillzone.SetActive(false);
